Opening the viewer in this process is hard to follow. Schema checking, asking the user, choosing a presenter and loading documents all sit in one long method, and several rules in it are written out twice. These are the replacement of a missing folder, the default XSLT folder, the form construction and the whole question dialog. If only one copy changes, the files that get checked can differ from the files shown, or the two presenters can disagree. Each rule should be stated once and the method should read as a short sequence of steps. Results, message texts, icons and order must stay as they are.

The in-process opening path does four jobs in one body. It validates files behind a wait form, asks the user whether to go on, picks a read-only or editable presenter, and feeds that presenter either files or a folder. None of these steps is wrong today. The trouble is that a reader has to go through all the detail to see the sequence, and some of that detail is repeated in a form that can drift apart.

The repetition that worries me most is the folder fallback. The validation loop enumerates Directory.GetFiles over options.DirectoryPath if it exists and over DefaultDirectoryPath otherwise. Much further down, AddDirectory receives the same conditional, spelled out again. The comment above the loop says the files checked are the ones the viewer lists, so the two expressions must agree, yet nothing but careful reading keeps them in step.

The presenter choice has the same weakness. Both branches construct the same PriledorFrmXmlViewer with the same logger, and both carry their own copy of the test that replaces a blank options.XsltDirectory with the static XsltDirectory. The only real differences are the presenter type and the extra options.SchemesRoot argument for the editable one. Those differences are what a reader wants to see, and they are buried in two long constructor calls.

The question dialog is the third case. Two complete MessageBox.Show calls share the owner, the caption, the Yes/No buttons and the default button. Only the text and the icon depend on hasValidateErrors. Anyone changing the caption or the default button has to remember to do it in both arms of the conditional expression.

I want one private method per step: HasValidateErrors for the checking loop, ConfirmOpenViewer for the question, CreateViewer for the presenter, and GetViewerDirectory for the folder rule that the loop and AddDirectory both need. All of them are static and private, take the options object that is already passed around, and keep the public surface as it is. The main method then shows the order of events, with each detail one step away.

I considered only introducing locals, for example a resolved directory computed once at the top. That would remove the duplicate conditional, but it would also move the existence test. Today the folder is tested when the files are enumerated and again when the presenter is filled, with a possible dialog in between. A folder that disappears while the question is on screen is replaced by the default at the second test. Calling GetViewerDirectory at both points keeps that timing, whereas a single local would not.

I also considered moving the wait form into the validation helper. I prefer to leave it in the main method, because the same waitForm object is shown again for the initialization stage, and its show and close calls are easier to pair when they stay together. HasValidateErrors therefore knows nothing about user interface. The surrounding try and finally still close the form when loading or validating a document throws, since the helper lets every exception pass through.

The loop needs some care. At present it sets a flag and breaks on the first file whose result count is above zero. In the helper this becomes return true, with return false after the loop. The return sits inside the using statement for validator.PathCollector, so the collector is still disposed before control leaves, just as it is with break. Each file still gets its own collector, and files after the first failing one are still not checked.

With the loop gone, the local hasValidateErrors no longer needs its false initializer. It is assigned from the helper as the last statement in the try block. If anything there throws, the code after the finally block is not reached, so the compiler accepts the variable as definitely assigned afterwards. Dropping the initializer also makes it plain that the value has exactly one source.

Take a concrete case: DirectoryPath is "C:\Docs\Missing", which does not exist, and the documents folder holds a.xml, which is valid, and b.xml, which yields one result. Under the present lines the loop falls back to DefaultDirectoryPath, and hasValidateErrors becomes true once b.xml is checked. On Yes, AddDirectory gets DefaultDirectoryPath through its own copy of the rule. Under the new lines HasValidateErrors returns true for the same folder, and AddDirectory gets the same path, but both now obtain it from GetViewerDirectory.

The dialog for that case also stays the same. Today hasValidateErrors being true selects the text ending in "Показать список ошибок?" with MessageBoxIcon.Error, and No returns false through !hasValidateErrors. ConfirmOpenViewer picks the same text and icon and returns false for anything but Yes, so the same return is reached. With no errors and a mode that asks, the text ends in "Перейти к просмотру документов?", the icon is Question, and No still returns true.

In CreateViewer the form is built first and the XSLT folder is resolved second, which is the order in which the constructor arguments are evaluated now. For an XsltDirectory of " " both presenter types receive the default folder, and for "D:\Xslt" both receive that path, as today. The Validate flag is tested positively instead of negated, which only swaps the order of the branches. The call stays where the construction was, after the initialization text is set, so the outer finally still closes the wait form on failure.

Callers should notice nothing. OpenViewer is used by the validation library and by a couple of forms with an options object and sometimes a logger, and neither its signature nor its results change. The file collection in the options converts to IEnumerable<string> already, because the present conditional relies on exactly that conversion, so assigning it to such a local in the helper is safe. No new import is needed, since the generic collections namespace must already be in use for that cast.

A test should pin down the pairing that matters: with a missing folder, the files validated and the folder handed to the presenter are both the default one. It is also worth checking that validation stops at the first file with a result, and that a blank XSLT folder gives the default for both presenters. The dialogs probably make the question step awkward to automate, so I would check the text, icon and answer for each outcome by hand.

@@ -135,32 +135,13 @@
             // DisplaySilentlyValid skips validation and goes straight to opening the viewer.
             if (options.ValidateErrorDisplayMode != PriledorXmlViewerValidateDisplayMode.DisplaySilentlyValid)
             {
-                bool hasValidateErrors = false;
+                bool hasValidateErrors;
                 try
                 {
                     waitForm.WaitFormShow();
                     waitForm.WaitFormTextUpdate("Выполняется проверка структуры...");
 
-                    var validator = new SchemaValidator(options.SchemesRoot, new XmlSchemaSetRemoteResolver(options.SchemesRoot, RemoteSchemaDownloaderSettings.Load()));
-                    validator.Options.TryDetectCargoNumber = true;
-                    // With DirectoryPath set, the files checked are the ones the viewer lists
-                    // from it below (its *.xml files; a missing folder means the documents folder).
-                    foreach (string filePath in string.IsNullOrEmpty(options.DirectoryPath) ? options.FilePaths
-                            : (IEnumerable<string>)Directory.GetFiles(Directory.Exists(options.DirectoryPath) ? options.DirectoryPath : DefaultDirectoryPath, "*.xml"))
-                    {
-                        // A new path collector is made for each file and disposed once that file
-                        // has been checked.
-                        using (validator.PathCollector = new XmlPathCollector())
-                        {
-                            // Stops at the first file that yields at least one result, so later
-                            // files are not checked.
-                            if (validator.Validate(XmlUtils.LoadXmlDocument(filePath, System.Xml.Linq.LoadOptions.SetLineInfo), options.FmtVersion).Count > 0)
-                            {
-                                hasValidateErrors = true;
-                                break;
-                            }
-                        }
-                    }
+                    hasValidateErrors = HasValidateErrors(options);
                 }
                 finally
                 {
@@ -169,20 +150,9 @@
 
                 if (hasValidateErrors || options.ValidateErrorDisplayMode == PriledorXmlViewerValidateDisplayMode.DisplayWithQuestionDialog)
                 {
-                    var questions = hasValidateErrors
-                        ? MessageBox.Show(options.Owner,
-                                "Проверка структуры сформированных файлов завершена: обнаружены ошибки." + Environment.NewLine
-                                + "Показать список ошибок?",
-                                Constants.LorlenorDclAppName,
-                                MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1)
-                        : MessageBox.Show(options.Owner,
-                                "Проверка структуры сформированных файлов завершена: ошибок не обнаружено." + Environment.NewLine
-                                + "Перейти к просмотру документов?",
-                                Constants.LorlenorDclAppName,
-                                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                     // Answering Yes falls through and opens the viewer. Any other answer returns
                     // false if errors were found and true if none were.
-                    if (questions != DialogResult.Yes)
+                    if (!ConfirmOpenViewer(options, hasValidateErrors))
                     {
                         return !hasValidateErrors;
                     }
@@ -200,21 +170,7 @@
                 logger?.AddTrace("Старт создания презентера просмотрщика xml");
                 waitForm.WaitFormShow();
                 waitForm.WaitFormTextUpdate("Инициализация...");                
-                PriledorXmlViewerBase viewer;
-                // The Validate flag chooses the editable presenter, which also needs the schemes
-                // root; both presenters fall back to the default XSLT folder when none is given.
-                if (!options.Mode.HasFlag(PriledorXmlViewerOpenMode.Validate))
-                {
-                    viewer = new PriledorXmlViewerReadOnly(
-                        new Priledor.Lorlenor.Cmn.UI.Forms.PriledorXmlViewer.PriledorFrmXmlViewer(logger),
-                        string.IsNullOrWhiteSpace(options.XsltDirectory)? XsltDirectory : options.XsltDirectory, logger, options.RegNum);
-                }
-                else
-                {
-                    viewer = new PriledorXmlViewerEditable(
-                        new Priledor.Lorlenor.Cmn.UI.Forms.PriledorXmlViewer.PriledorFrmXmlViewer(logger),
-                        options.SchemesRoot, string.IsNullOrWhiteSpace(options.XsltDirectory) ? XsltDirectory : options.XsltDirectory, logger, options.RegNum);
-                }
+                PriledorXmlViewerBase viewer = CreateViewer(options, logger);
 
                 // Disposing the presenter saves its settings, clears its lists and deletes its
                 // temporary HTML folder.
@@ -240,9 +196,7 @@
                     }
                     else
                     {
-                        viewer.AddDirectory(Directory.Exists(options.DirectoryPath)
-                                ? options.DirectoryPath
-                                : DefaultDirectoryPath);
+                        viewer.AddDirectory(GetViewerDirectory(options));
                     }
 
                     logger?.AddTrace("Старт открытия формы просмотрщика xml");
@@ -257,6 +211,76 @@
             {
                 waitForm.WaitFormClose();
             }
+        }
+
+        /// <summary>
+        /// Returns true at the first file that yields at least one validation result, so later
+        /// files are not checked.
+        /// </summary>
+        private static bool HasValidateErrors(PriledorXmlViewerOptions options)
+        {
+            var validator = new SchemaValidator(options.SchemesRoot, new XmlSchemaSetRemoteResolver(options.SchemesRoot, RemoteSchemaDownloaderSettings.Load()));
+            validator.Options.TryDetectCargoNumber = true;
+            // With DirectoryPath set, the files checked are the *.xml files of the folder the
+            // viewer is given.
+            IEnumerable<string> filePaths = options.FilePaths;
+            if (!string.IsNullOrEmpty(options.DirectoryPath))
+            {
+                filePaths = Directory.GetFiles(GetViewerDirectory(options), "*.xml");
+            }
+            foreach (string filePath in filePaths)
+            {
+                // A new path collector is made for each file and disposed once that file has been
+                // checked.
+                using (validator.PathCollector = new XmlPathCollector())
+                {
+                    if (validator.Validate(XmlUtils.LoadXmlDocument(filePath, System.Xml.Linq.LoadOptions.SetLineInfo), options.FmtVersion).Count > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user how validation ended and returns true when the answer is Yes. Only the
+        /// text and the icon depend on the outcome.
+        /// </summary>
+        private static bool ConfirmOpenViewer(PriledorXmlViewerOptions options, bool hasValidateErrors)
+        {
+            string question = hasValidateErrors
+                    ? "Проверка структуры сформированных файлов завершена: обнаружены ошибки." + Environment.NewLine
+                            + "Показать список ошибок?"
+                    : "Проверка структуры сформированных файлов завершена: ошибок не обнаружено." + Environment.NewLine
+                            + "Перейти к просмотру документов?";
+            return MessageBox.Show(options.Owner, question, Constants.LorlenorDclAppName,
+                    MessageBoxButtons.YesNo,
+                    hasValidateErrors ? MessageBoxIcon.Error : MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The Validate flag chooses the editable presenter, which also needs the schemes root;
+        /// both presenters fall back to the default XSLT folder when none is given.
+        /// </summary>
+        private static PriledorXmlViewerBase CreateViewer(PriledorXmlViewerOptions options, ILorlenorLogger logger)
+        {
+            var form = new Priledor.Lorlenor.Cmn.UI.Forms.PriledorXmlViewer.PriledorFrmXmlViewer(logger);
+            string xsltDirectory = string.IsNullOrWhiteSpace(options.XsltDirectory) ? XsltDirectory : options.XsltDirectory;
+            if (options.Mode.HasFlag(PriledorXmlViewerOpenMode.Validate))
+            {
+                return new PriledorXmlViewerEditable(form, options.SchemesRoot, xsltDirectory, logger, options.RegNum);
+            }
+            return new PriledorXmlViewerReadOnly(form, xsltDirectory, logger, options.RegNum);
+        }
+
+        /// <summary>
+        /// The requested folder, or the documents folder when the requested one does not exist.
+        /// </summary>
+        private static string GetViewerDirectory(PriledorXmlViewerOptions options)
+        {
+            return Directory.Exists(options.DirectoryPath) ? options.DirectoryPath : DefaultDirectoryPath;
         }
 
         /// <summary>
